The ribbon converter that turns a bound value into its absolute value fails for one input in each signed integer type. The lowest possible sbyte, short, int or long makes the conversion throw an overflow exception instead of giving a result, and an exception from a binding converter can take down the interface that uses it. The converter should always give a non-negative result for these types. When the true absolute value does not fit, it should give the largest value of that same type. All other inputs must convert exactly as they do today.

The Convert method picks a branch by the runtime type of the incoming object, unboxes it and hands it to System.Math.Abs. For the signed integer types this is correct for every value but one. Two's complement ranges are lopsided: a short runs from -32768 to 32767, so the lowest value has no positive counterpart in the same type. Math.Abs does not wrap around in that case, it throws an OverflowException. The sbyte, short, int and long branches all call it directly, so all four share the weakness.

That matters more here than in ordinary arithmetic. Convert is called by the WPF binding engine, not by code that could wrap the call in a try block, and as far as I know the engine does not swallow exceptions thrown by a converter. One extreme number arriving through a binding would therefore surface as an unhandled exception during a binding update. A converter that feeds a control is better off giving a usable answer for every value of a type it claims to handle.

The first question is what the answer should be. The true magnitude of -32768 is 32768, which a short cannot hold. I could widen the result, returning an int for a short and so on, but then the type of the boxed result would depend on the value, or would change for every input. Whatever receives the result probably compares it with a number of a known type, and a boxed int never equals a boxed short. Widening also runs out at long, where only an unsigned or decimal result would do. Saturating at the largest value of the same type keeps the type stable, keeps the result non-negative and is off by exactly one.

I also consider catching the OverflowException in Convert. That would hide the reason for the special case, and it uses an exception for a condition that a single comparison can detect beforehand. Negating in an unchecked context is worse, because it gives the lowest value back unchanged, and a negative number from an absolute value converter is wrong in a way that nobody notices.

For the shape of the code, a single helper working on long with a maximum passed in would need a cast back in each branch, and a mismatched cast there would quietly change the boxed type. Four small overloads named SaturatedAbs, one for each signed integer type, avoid that. Each compares its argument with its own MinValue, returns its own MaxValue on a match and otherwise calls System.Math.Abs as before. Overload resolution follows the declared type of val in each branch, so a short goes in and a short comes out. The branches stay as short as they are now.

Taking a short of -32768, the present branch reaches Math.Abs and throws. With the new overload the comparison matches and Convert returns a boxed short of 32767. Taking a short of -3, the present branch returns a boxed short of 3, and the new one does the same, since the comparison fails and Math.Abs does the work. An int of -2147483648 goes the same way as the first example and comes out as 2147483647.

One consequence is worth accepting openly: the lowest value and its neighbour now give the same result. For a short, both -32768 and -32767 convert to 32767. I see no way around that within the type, and the alternative today is no result at all. The returns comment on Convert promises the plain absolute value, which is no longer the whole truth, so it has to mention the limit as well.

The decimal, double and float types need none of this. Their ranges are symmetric around zero, so every finite value has a counterpart with the opposite sign and Math.Abs cannot overflow. Giving them a matching overload would only suggest a problem that does not exist, so I leave those branches alone.

A test should pass the MinValue of each of the four types to Convert and check both the value and the runtime type of the result, because a widened result could look right when printed and still fail a comparison. It should also cover MinValue plus one, which must give MaxValue through the ordinary path, along with zero, a small negative and a small positive number, to pin down that nothing else moves.

@@ -19,13 +19,14 @@
             /// <param name="targetType"></param>
             /// <param name="parameter"></param>
             /// <param name="culture"></param>
-            /// <returns> the aboslute value of the input parameter</returns>
+            /// <returns> the absolute value of the input parameter, or the largest value
+            /// of its type when the absolute value does not fit in that type</returns>
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 if (value is short)
                 {
                     short val = (short)value;
-                    return System.Math.Abs(val);
+                    return SaturatedAbs(val);
                 }
                 else if (value is decimal)
                 {
@@ -40,17 +41,17 @@
                 else if (value is int)
                 {
                     int val = (int)value;
-                    return System.Math.Abs(val);
+                    return SaturatedAbs(val);
                 }
                 else if (value is long)
                 {
                     long val = (long)value;
-                    return System.Math.Abs(val);
+                    return SaturatedAbs(val);
                 }
                 else if (value is sbyte)
                 {
                     sbyte val = (sbyte)value;
-                    return System.Math.Abs(val);
+                    return SaturatedAbs(val);
                 }
                 else if (value is float)
                 {
@@ -77,5 +78,46 @@
                 return value;
             }
             #endregion
+
+            /// <summary>
+            /// Absolute value of a short. short.MinValue has no positive counterpart
+            /// and Math.Abs throws on it, so it gives short.MaxValue instead
+            /// </summary>
+            /// <param name="val">the value to return the absolute value of</param>
+            /// <returns> the absolute value, at most short.MaxValue</returns>
+            private static short SaturatedAbs(short val)
+            {
+                return val == short.MinValue ? short.MaxValue : System.Math.Abs(val);
+            }
+
+            /// <summary>
+            /// Absolute value of an int, int.MinValue gives int.MaxValue
+            /// </summary>
+            /// <param name="val">the value to return the absolute value of</param>
+            /// <returns> the absolute value, at most int.MaxValue</returns>
+            private static int SaturatedAbs(int val)
+            {
+                return val == int.MinValue ? int.MaxValue : System.Math.Abs(val);
+            }
+
+            /// <summary>
+            /// Absolute value of a long, long.MinValue gives long.MaxValue
+            /// </summary>
+            /// <param name="val">the value to return the absolute value of</param>
+            /// <returns> the absolute value, at most long.MaxValue</returns>
+            private static long SaturatedAbs(long val)
+            {
+                return val == long.MinValue ? long.MaxValue : System.Math.Abs(val);
+            }
+
+            /// <summary>
+            /// Absolute value of an sbyte, sbyte.MinValue gives sbyte.MaxValue
+            /// </summary>
+            /// <param name="val">the value to return the absolute value of</param>
+            /// <returns> the absolute value, at most sbyte.MaxValue</returns>
+            private static sbyte SaturatedAbs(sbyte val)
+            {
+                return val == sbyte.MinValue ? sbyte.MaxValue : System.Math.Abs(val);
+            }
         }
     }
